Restarting the amplifier link can leave two link threads running. Calling Initialize again, or calling Disconnect and then Initialize (the usual reconnect), leaves the old thread looping alongside the new one. The old thread then clears the new link's writer, reports the link down while it is up, and keeps retrying. Disconnect also leaves Connected true until its thread happens to notice. A restart should replace the previous link completely, and a replaced thread should report nothing further. Disconnect should report the link as down as soon as it returns.

The wrapper keeps its link alive with a single background thread started in Initialize. That thread loops on a shared `volatile bool _running` and wakes from its retry wait through a shared `AutoResetEvent _wake`. It publishes its socket and writer into the shared `_client` and `_writer` fields under `_linkLock`. Disconnect sets `_running` to false, stops the ramp timer, sets `_wake` and closes `_client`. Initialize sets `_running` back to true and starts a fresh thread. Nothing ties a thread to the Initialize call that started it.

That lack of ownership is the bug. Take the ordinary reconnect: Disconnect immediately followed by Initialize on the same caller thread. If the old thread is blocked in `reader.ReadLine()`, closing the client makes the read throw. The old thread then reaches its cleanup. By then Initialize has very likely already set `_running = true` again. The old thread sets `_client` and `_writer` to null, which may be the new thread's freshly published writer. It calls `_setConnected(false)`, sees `_running` true, waits a second and loops, opening a second connection to the amplifier. If the old thread is in its retry wait instead, `_wake.Set()` releases it, it re-tests `while (_running)`, finds it true and carries on. Calling Initialize twice without Disconnect starts a second thread outright. The wrapper ends up with two sockets and two threads overwriting each other's fields. Connection events contradict each other, and the last one raised need not match reality.

There is a smaller timing problem in Disconnect itself. It never reports the link down. It relies on the thread to run `_setConnected(false)` later, so a caller that checks `Connected` right after Disconnect still reads true. The protocol class probably reads `_coreDriver.Connected` around the time it disconnects, so this lag is visible to it. There is also a use-after-dispose path. Dispose calls Disconnect and then `_rampTimer.Dispose()`, while the exiting thread still calls `_rampTimer.Stop()` after its read loop ends.

I want each link thread to know which start it belongs to, and to stop acting the moment it is no longer the current one. A generation counter fits the existing locking best. `_generation` is an int changed only under `_linkLock`. Disconnect increments it, and Initialize increments it again when it starts a thread. The thread receives its generation and its own wake event as arguments, through `new Thread(() => _run(generation, wake))`. A small `_isCurrent(generation)` compares under the lock.

I considered keeping `_running` and making Initialize join the old thread before starting a new one. Joining would deadlock if Initialize or Disconnect were called from an event handler, because handlers run on the link thread. It would also block the caller for as long as a pending `Connect` takes to fail. A join with a timeout would still need the ownership checks for the case where it times out. So the generation check is needed anyway, and it needs no join.

The shared `_wake` has the same flaw as `_running`. A Set that no thread consumes stays signalled and cuts the next thread's first retry wait short. So each thread gets its own `AutoResetEvent`. `_wake` becomes a mutable field that points at the current thread's event. Disconnect sets it and nulls it under `_linkLock`, in the same critical section that bumps the generation. A thread in its retry wait therefore returns at once, and the thread re-checks its generation before every wait.

Inside `_run`, every point that touched shared state now checks ownership. The existing check before publishing `_client` compares generations instead of reading `_running`. A second check guards the creation of `_writer` after `Connect` returns, so a thread that was replaced mid-connect cannot install its writer over the new one. The read loop stops as soon as the thread is no longer current, so a replaced thread does not keep parsing lines into `_sources` and `_mutes`. The cleanup after the try block clears `_client` and `_writer` only when the thread is still current. In that case those fields must be its own, because only the current thread publishes them and only under the lock. If it is not current, Disconnect has already cleared them and a newer thread may own them. The ramp-timer stop, the false report and the retry wait happen only for a current thread. That also removes the late `_rampTimer.Stop()` after Dispose.

Connection reporting needs its own rule. If the old thread checked that it was current and then raised its event outside any lock, Disconnect could slip in between. Its "disconnected" could then arrive before a stale "connected" from the old thread. So I add `_statusLock`, and every change of `Connected` happens while it is held. The thread reports through a `_setConnected(generation, connected)` overload that checks currency and raises inside `_statusLock`. Disconnect bumps the generation and raises `_setConnected(false)` while holding the same lock. The lock order is always `_statusLock` then `_linkLock`. `_send` takes only `_linkLock`, and the monitors are re-entrant, so a handler that sends or disconnects from inside the event still works.

Disconnect now does more itself. It bumps the generation, wakes and drops the current wake event, closes and nulls `_client`, nulls `_writer`, stops the ramp and reports false, all before returning. Nulling `_writer` means a send after Disconnect logs "Not connected; dropped" rather than failing on a closed stream. Initialize begins by calling Disconnect, so a second Initialize on a running wrapper first closes the old link and reports it down. It then starts the new link, which reports up when it connects. The callers that use Initialize, Disconnect and Dispose need no changes. The only difference they see is that `Connected` is already false, and the event already raised, when Disconnect returns.

For a concrete run, suppose the thread from the first Initialize holds generation 2 and is blocked reading. Disconnect moves the generation to 3, closes the client and reports false. Initialize moves it to 5 and starts a thread holding 5. The old thread's read throws and it reaches cleanup. It sees 5, which is not its 2, so it leaves `_client` and `_writer` alone, reports nothing and exits the loop. Today the same sequence nulls whatever writer the new thread has installed. It raises false a second time, possibly after the new thread's true, and keeps a second thread retrying every second.

One edge remains. A line the old thread has already read, and checked while it was still current, may still be parsed after Initialize has replaced the zone arrays. If it indexes past them, the existing per-line catch logs it. A `_queryState` call already in flight from a superseded thread may send its GETs over the new link. That only causes duplicate replies. The first Disconnect on a fresh wrapper moves the generation from 0 to 1 and reports nothing, because `Connected` is already false. Each replaced thread's wake event is simply left to the collector.

A test should pin down several things. Calling Disconnect and then Initialize against a listening socket should leave exactly one open connection. Calling Initialize twice should do the same, with the earlier connection closed. `Connected` should be false, and a single false event raised, by the time Disconnect returns. After a reconnect, the last connection event should be true and no false should follow it. Dispose straight after a live connection should raise no timer errors.

The class summary and the Disconnect summary describe the old lifetime, so both are updated. I also add a summary to the full Initialize overload stating that an earlier link is closed first.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs the amplifier over its open text API: one TCP link, kept up from Initialize until
-	/// Disconnect, with LF-terminated lines. Commands are GET / SET / INC / DEC on registers,
+	/// Disconnect, with LF-terminated lines; calling Initialize again first closes the link it
+	/// replaces. Commands are GET / SET / INC / DEC on registers,
 	/// POWER_ON and POWER_OFF; every reply or push "+register value" raises the matching event.
 	/// Inputs are numbered in the driver data's order: analog, S/PDIF, Dante, then mixer inputs;
 	/// 0 is no source.
@@ -32,9 +33,13 @@
 		private readonly Debug.Debug DBG = new Debug.Debug(typeof(BlazeWrapper).FullName);
 
 		private readonly object _linkLock = new object();
-		private readonly AutoResetEvent _wake = new AutoResetEvent(false);
+		/// <summary>Held around every change of Connected, so a replaced link cannot report over the current one.</summary>
+		private readonly object _statusLock = new object();
 		private readonly AsyncTimer _rampTimer = new AsyncTimer("BlazeVolumeRamp");
-		private volatile bool _running;
+		/// <summary>Which link thread is current; bumped by Disconnect and Initialize, under _linkLock.</summary>
+		private int _generation;
+		/// <summary>Wakes the current link thread from its retry wait; null when none runs.</summary>
+		private AutoResetEvent _wake;
 		private TcpClient _client;
 		private StreamWriter _writer;
 
@@ -67,8 +72,13 @@
 			Initialize(ip, port, 0, 0, 0, 0, 0);
 		}
 
+		/// <summary>
+		/// Starts the link on its own thread. A link already running from an earlier call is
+		/// closed first, as by Disconnect, and its thread stops reporting.
+		/// </summary>
 		public void Initialize(string ip, ushort port, ushort zones, ushort analogInputs, ushort spdifInputs, ushort danteInputs, ushort mixerInputs)
 		{
+			Disconnect();
 			_ip = ip;
 			_port = port;
 			_zones = zones;
@@ -78,8 +88,14 @@
 			IntegrationID = ip.Replace('.', '_');
 			_rampTimer.Callback = timer => _send(_rampCommand);
 
-			_running = true;
-			Thread thread = new Thread(_run);
+			AutoResetEvent wake = new AutoResetEvent(false);
+			int generation;
+			lock (_linkLock)
+			{
+				generation = ++_generation;
+				_wake = wake;
+			}
+			Thread thread = new Thread(() => _run(generation, wake));
 			thread.IsBackground = true;
 			thread.Name = "BlazeWrapper " + ip;
 			thread.Start();
@@ -164,19 +180,30 @@
 		}
 
 		/// <summary>
-		/// Closes the link and stops retrying.
+		/// Closes the link, stops retrying and reports the link down before returning; the link
+		/// thread reports nothing after this.
 		/// </summary>
 		public void Disconnect()
 		{
-			_running = false;
-			_rampTimer.Stop();
-			_wake.Set();
-			lock (_linkLock)
-			{
-				if (_client != null)
-				{
-					_client.Close();
-				}
+			lock (_statusLock)
+			{
+				lock (_linkLock)
+				{
+					_generation++;
+					if (_wake != null)
+					{
+						_wake.Set();
+						_wake = null;
+					}
+					if (_client != null)
+					{
+						_client.Close();
+						_client = null;
+					}
+					_writer = null;
+				}
+				_rampTimer.Stop();
+				_setConnected(false);
 			}
 		}
 
@@ -264,6 +291,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the link thread started with this generation has not been replaced or stopped.
+		/// </summary>
+		private bool _isCurrent(int generation)
+		{
+			lock (_linkLock)
+			{
+				return _generation == generation;
+			}
+		}
+
+		/// <summary>
+		/// Reports a change of the link from its thread, unless that thread is no longer current.
+		/// </summary>
+		private void _setConnected(int generation, bool connected)
+		{
+			lock (_statusLock)
+			{
+				if (_isCurrent(generation))
+				{
+					_setConnected(connected);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called with _statusLock held.
+		/// </summary>
 		private void _setConnected(bool connected)
 		{
 			if (Connected == connected)
@@ -281,11 +336,12 @@
 
 		/// <summary>
 		/// The link's own thread: connects, reads the state, then raises events from each line
-		/// until the link drops, and retries every second until Disconnect.
-		/// </summary>
-		private void _run()
-		{
-			while (_running)
+		/// until the link drops, and retries every second until Disconnect or a later Initialize
+		/// replaces it. Once replaced, the thread leaves the shared link and Connected alone and ends.
+		/// </summary>
+		private void _run(int generation, AutoResetEvent wake)
+		{
+			while (_isCurrent(generation))
 			{
 				try
 				{
@@ -293,7 +349,7 @@
 					{
 						lock (_linkLock)
 						{
-							if (!_running)
+							if (_generation != generation)
 							{
 								return;
 							}
@@ -303,16 +359,20 @@
 						NetworkStream stream = client.GetStream();
 						lock (_linkLock)
 						{
+							if (_generation != generation)
+							{
+								return;
+							}
 							_writer = new StreamWriter(stream, Encoding.ASCII);
 							_writer.NewLine = "\n";
 							_writer.AutoFlush = true;
 						}
-						_setConnected(true);
+						_setConnected(generation, true);
 						_queryState();
 
 						StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 						string line;
-						while ((line = reader.ReadLine()) != null)
+						while ((line = reader.ReadLine()) != null && _isCurrent(generation))
 						{
 							try
 							{
@@ -329,16 +389,21 @@
 				{
 					DBG.d("Link: " + e.Message);
 				}
+				bool current;
 				lock (_linkLock)
 				{
-					_client = null;
-					_writer = null;
-				}
-				_rampTimer.Stop();
-				_setConnected(false);
-				if (_running)
-				{
-					_wake.WaitOne(RETRY_INTERVAL);
+					current = _generation == generation;
+					if (current)
+					{
+						_client = null;
+						_writer = null;
+					}
+				}
+				if (current)
+				{
+					_rampTimer.Stop();
+					_setConnected(generation, false);
+					wake.WaitOne(RETRY_INTERVAL);
 				}
 			}
 		}
